The coroutine tests cover the ordinary paths but leave the edges of the helpers' contract open. Nothing checks a coroutine that ends without yielding, a group name the manager was never given, a second pause or stop, a resume after removal, or whether pausing or removing one group disturbs another. A regression there would pass unnoticed, although game code can easily run into each case. Please pin down these edge cases in the coroutine tests, keep every existing check, and leave the helpers themselves and the animator timer test as they are.

The header comment says what these tests promise: the animator waiter, sequential and parallel StoppableCoroutineBlock chains, pausing and removing StoppableCoroutineMgr groups, and AnimatorByTimerControlled. That is the main road. What it does not mention is any of the awkward inputs those helpers receive once real game code drives them, and the places I am about to touch bear that out. I want to extend coverage to those inputs without changing any check that is already there.

The first gap is in how the Steps helper is used. It loops from 0 while i is below n and yields after each log line, so with n at 0 the loop body never runs and the iterator ends on its very first advance. That is a useful input, because a coroutine that never yields finishes at the moment it is started. A block that waits for an entry by watching for a later frame could miss that end and hang. The comment on Steps describes only the one-line-a-frame case, so I extend it to state what zero means.

I give this its own test instead of adding an empty entry to an existing chain, because a failure should point straight at the cause. The sequential block gets five entries: an empty one, Steps("a", 1), an empty one, Steps("b", 1) and an empty one. That puts the empty entry at the start, in the middle and at the end, and each position could break differently. A block that is fine in the middle can still fail to report its finish when the last entry has already ended.

The chained parallel block gets an empty entry next to Steps("c", 2). Here the danger runs the other way: the block might take the first entry to end as a sign that everything has ended and report too early. The expected log is a0, b0, first done, c0, c1, next done. With the empty entries contributing no lines, any hang shows up as a log that stops short, and any early finish shows up as next done ahead of c1. Twenty frames leave ample room for four real steps, and also for a duplicated finish callback to appear if there is one.

The second gap is at the end of the waiter test. Today it asserts that the log holds only kept and then calls kept.Stop() as its last statement. Whatever that Stop does afterwards is never observed; only an exception thrown inside the call itself would fail the test. If stopping a waiter that has already called back somehow fired the callback again a frame later, the test would still pass. The observation belongs after the stop, not only before it.

So I stop kept a second time, stop the other waiter again as well, run three more frames and repeat the assertion. For a concrete value, suppose a faulty Stop made the callback run once more. Under the present lines the log is compared while it is still just kept, and the extra entry goes unseen. Under the new lines the log is kept, kept at the final comparison and the test fails. With a sound Stop both comparisons see the single entry.

The third gap concerns names. The group test registers intro and starts it straight away, so until then the manager has only been asked about a name it knows. Near the end the test does check that StartGroup refuses intro once it is gone, which tells me that a missing name is meant to give false and not an exception. PauseGroup is asserted as a bool too, so the same convention probably holds there and for removal. That reading still has to be checked against the manager, but it is the only one consistent with what StartGroup does.

I ask about outro right after intro is added and before it starts. ContainsGroup, StartGroup, PauseGroup and RemoveGroup must all return false, intro must still be registered, and the log must still be empty. The last two matter as much as the return values: a manager that answers false but starts or drops the wrong group is worse than one that throws. Doing this before the start keeps the later frame counts untouched, since no frames run in between.

Repeated pausing is the fourth case. The test pauses intro once, runs five frames and expects the count to stay at steps. If pausing were implemented as a counter or as a toggle, one call could not reveal it. A second PauseGroup("intro", true) does: a toggle would resume the group, and the five frames would push the count above steps, while a counter would leave the group stuck when the test later resumes it. I do not assert the return value of that second call, because whether a redundant pause counts as success is a matter of taste, and the frames afterwards say what counts.

The fifth case is life after removal. The test ends by checking that the entry is finished, that OnFinish did not run, and that the name is neither contained nor startable. It does not try to resume or remove the group again. A manager that forgets the name but keeps the block in some other collection could bring it back through PauseAll(false). I therefore ask for a resume by name and a second removal, both of which should be false, then call PauseAll(false), run five frames and require the log count to stay at steps + 2, the value the test already relies on.

Finally, nothing around the group test involves more than one group, so a PauseGroup that pauses everything, or a RemoveGroup that clears the manager, would not be caught by it. I add a test with two groups of ten steps each, a in first and b in second. Both run for two frames, then first is paused for three. The a count must not move and the b count must grow by exactly three. I take both counts after the opening frames instead of hard-coding them, because whether the first step falls on the start call or on the next frame is not something this test should fix.

The second half of that test reverses the roles. The second group is removed while it is still in the middle of its steps, and first is resumed. After twenty frames a must have eleven lines, its ten steps plus a done, with a done as the last line of the log. The b count must stay where the removal left it, and b done must never appear. If removal wrongly touched both groups, ContainsGroup("first") fails at once, so the cause is plain before any frame is run.

Counting per group needs a filter over the shared log, since the two groups interleave. I considered giving each group its own list, but Steps writes to the shared log and that is what makes ordering visible elsewhere. A small Logged helper next to Host that selects lines by their prefix is enough. It uses List.FindAll, so no further using directive is needed. The names a and b do not overlap as prefixes, and the finish messages start with the same letter on purpose, so they are counted with their group.

I leave the AnimatorByTimerControlled test alone. It concerns the game clock, not stopping, pausing or naming coroutines, and mixing it in would blur the purpose. The header comment gains a sentence about the edges so that it stays a true summary. If one of the new checks fails against the helpers, that is a finding about the helpers to be settled there, and not a reason to soften the expectation here.

@@ -4,7 +4,9 @@
  * yields after each entry, so the log shows the order in which coroutines interleave across
  * frames. The tests cover CallMeWhenFinishState on an animator controller built through
  * EngineHost, sequential and parallel StoppableCoroutineBlock chains, pausing and removing
- * StoppableCoroutineMgr groups, and AnimatorByTimerControlled following Time.timeScale.
+ * StoppableCoroutineMgr groups, and AnimatorByTimerControlled following Time.timeScale. They also
+ * cover the edges: entries that end without a single yield, group names the manager does not
+ * know, repeated stops and pauses, and two groups that must not disturb each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,12 @@
     IEnumerator Steps(string name, int n)
     {
         // Yields null after each entry, so an entry with n steps logs one line a frame for n
-        // frames.
+        // frames. With n at 0 it ends at once, without a yield, and logs nothing.
         for (int i = 0; i < n; i++) { log.Add(name + i); yield return null; }
     }
+
+    // The log lines that start with name, for tests where several groups share the log.
+    List<string> Logged(string name) { return log.FindAll(line => line.StartsWith(name)); }
 
     static MonoBehaviour Host() { return new GameObject("Host").AddComponent<CoroutineHost>(); }
 
@@ -55,6 +60,13 @@
         // Only the waiter that was left running calls back once Open ends.
         Assert.Equal(new[] { "kept" }, log);
         kept.Stop();
+
+        // Stopping a waiter that has already called back, or stopping one twice, is harmless:
+        // nobody calls back again and the log keeps its single entry.
+        kept.Stop();
+        stopped.Stop();
+        EngineHost.RunFrames(3);
+        Assert.Equal(new[] { "kept" }, log);
     }
 
     [Fact]
@@ -81,6 +93,32 @@
     }
 
     [Fact]
+    public void EntriesWithNoStepsNeitherHoldABlockUpNorFinishItEarly()
+    {
+        var host = Host();
+        var block = new StoppableCoroutineBlock(StoppableCoroutineBlock.BLOCKTYPE.SECUENCIAL, host);
+        // An empty entry at the start, in the middle and at the end of the sequence.
+        block.Add(Steps("none", 0).MakeStoppableMono(host));
+        block.Add(Steps("a", 1).MakeStoppableMono(host));
+        block.Add(Steps("none", 0).MakeStoppableMono(host));
+        block.Add(Steps("b", 1).MakeStoppableMono(host));
+        block.Add(Steps("none", 0).MakeStoppableMono(host));
+        var next = new StoppableCoroutineBlock(StoppableCoroutineBlock.BLOCKTYPE.PARALLEL, host);
+        next.Add(Steps("none", 0).MakeStoppableMono(host));
+        next.Add(Steps("c", 2).MakeStoppableMono(host));
+        block.nextBlock = next;
+        block.OnFinish = o => log.Add("first done");
+        next.OnFinish = o => log.Add("next done");
+
+        block.Start();
+        EngineHost.RunFrames(20);
+
+        // The sequence passes over the empty entries, and the parallel block still waits for c
+        // although its other entry ended at once. Each block reports its finish exactly once.
+        Assert.Equal(new[] { "a0", "b0", "first done", "c0", "c1", "next done" }, log);
+    }
+
+    [Fact]
     public void PausedEntriesWaitAndARemovedGroupStopsForGood()
     {
         var host = Host();
@@ -92,10 +130,21 @@
         block.OnFinish = o => finished = true;
         mgr.AddGroup("intro", block);
 
+        // A name that was never added is refused by every call, and asking for it leaves the real
+        // group alone.
+        Assert.False(mgr.ContainsGroup("outro"));
+        Assert.False(mgr.StartGroup("outro"));
+        Assert.False(mgr.PauseGroup("outro", true));
+        Assert.False(mgr.RemoveGroup("outro"));
+        Assert.True(mgr.ContainsGroup("intro"));
+        Assert.Empty(log);
+
         Assert.True(mgr.StartGroup("intro"));
         EngineHost.RunFrames(2);
         int steps = log.Count;
         Assert.True(mgr.PauseGroup("intro", true));
+        // Pausing again neither resumes the group nor adds up: the single resume below is enough.
+        mgr.PauseGroup("intro", true);
         EngineHost.RunFrames(5);
         // A paused group logs nothing for the five frames.
         Assert.Equal(steps, log.Count);
@@ -114,6 +163,50 @@
         Assert.False(finished);
         Assert.False(mgr.ContainsGroup("intro"));
         Assert.False(mgr.StartGroup("intro"));
+        // Nor can it be resumed or removed a second time, and resuming everything does not bring
+        // its entry back.
+        Assert.False(mgr.PauseGroup("intro", false));
+        Assert.False(mgr.RemoveGroup("intro"));
+        mgr.PauseAll(false);
+        EngineHost.RunFrames(5);
+        Assert.Equal(steps + 2, log.Count);
+    }
+
+    [Fact]
+    public void PausingOrRemovingOneGroupLeavesTheOtherAlone()
+    {
+        var host = Host();
+        var mgr = new StoppableCoroutineMgr();
+        var first = new StoppableCoroutineBlock(StoppableCoroutineBlock.BLOCKTYPE.PARALLEL, host);
+        first.Add(Steps("a", 10).MakeStoppableMono(host));
+        first.OnFinish = o => log.Add("a done");
+        var second = new StoppableCoroutineBlock(StoppableCoroutineBlock.BLOCKTYPE.PARALLEL, host);
+        second.Add(Steps("b", 10).MakeStoppableMono(host));
+        second.OnFinish = o => log.Add("b done");
+        mgr.AddGroup("first", first);
+        mgr.AddGroup("second", second);
+        Assert.True(mgr.StartGroup("first"));
+        Assert.True(mgr.StartGroup("second"));
+        EngineHost.RunFrames(2);
+
+        int a = Logged("a").Count;
+        int b = Logged("b").Count;
+        Assert.True(mgr.PauseGroup("first", true));
+        EngineHost.RunFrames(3);
+        // Only the first group waits; the second goes on by one step a frame.
+        Assert.Equal(a, Logged("a").Count);
+        Assert.Equal(b + 3, Logged("b").Count);
+
+        Assert.True(mgr.RemoveGroup("second"));
+        Assert.True(mgr.ContainsGroup("first"));
+        Assert.True(mgr.PauseGroup("first", false));
+        EngineHost.RunFrames(20);
+        // The first group runs to its end, ten steps and its finish, while the removed one stays
+        // where it was and never reports a finish.
+        Assert.Equal(11, Logged("a").Count);
+        Assert.Equal("a done", log[log.Count - 1]);
+        Assert.Equal(b + 3, Logged("b").Count);
+        Assert.DoesNotContain("b done", log);
     }
 
     [Fact]
